Most cases in the persistent UI tests pin a single hard-coded value. The message box is only opened with the No button hidden and sorting order 9. The gift box only grants 100 coins and 5 gems, the click sound is only checked at volume 0.4, and the sushi screen only pays 3000 coins and 150 gems. An implementation that ignored its input and happened to produce those numbers would still pass. Each of these cases should run with a few different inputs, including the message box with its No button left visible, so the tests show the values are carried through.

The fixture builds the loading scene and a canvas once per test, and each case then drives one piece of UI. Looking at what is asserted, almost every case feeds in one literal and checks for that same literal on the other side. The message box is built with `true, 9` and the test asserts that the No button is inactive and the sorting order is 9. The gift box reward is `new ModelReward(100, 5, ...)` and the test asserts 100 coins and 5 gems. The sound case saves 0.4 and expects 0.4 on the AudioSource. The sushi screen gets `NumCoin = 3000` and `NumGem = 150` and expects exactly those amounts.

Fixing one value per case leaves real gaps. For the message box, only the hiding path of the boolean is ever exercised. A box that always hid its No button would pass. So would a box whose canvas was built with a sorting order of 9 and never touched by `Init`. For the reward paths, a grant that added a constant instead of the reward's amount would pass as long as the constant matched. None of the other checks would catch that kind of mistake, because each one reads back a single number.

The natural shape for this in xUnit is a `[Theory]` with `[InlineData]` rows in place of `[Fact]`. The literal becomes a parameter, and that parameter is used both where the value goes in and where it is checked. This keeps every existing case exactly as it is as one of the rows, so no check is lost or loosened. Each case simply gains another row or two. I prefer this to writing a second near-copy of each test, which would double the setup code and let the copies drift apart. I also prefer it to a shared loop inside one fact, which would report only the first failing value.

For the message box the theory takes `bool hideNo, int order`, with rows `(true, 9)` and `(false, 12)`. Under the current lines, `Init(..., true, 9)` leads to `activeSelf == false` and `sortingOrder == 9`. With the new lines, the second row calls `Init(..., false, 12)` and expects `activeSelf == true` and `sortingOrder == 12`. The visibility assertion becomes `Assert.Equal(!hideNo, ...)`, which reads the same for the old row. I expect that passing false leaves the No button visible, since the existing comment says true is what hides it. That is probably how the prefab is set up, but it still has to be checked when the case first runs. The Yes callback count and the destruction of the box after half a second are checked for both rows. That also confirms the close path does not depend on whether No is shown. The comment above `Init` has to describe the flag and the order as parameters now, rather than the literals true and 9.

The loading indicator case I leave alone. Its 15-second timeout does not visibly depend on the `5` argument, and nothing in the case tells me what that argument means. Making it a parameter would be guessing, not pinning behaviour.

For the gift box the theory takes `int coins, int gems` and builds `new ModelReward(coins, gems, 1, 0, 0, 3, 2, 0, 3600)`. The remaining positional values stay fixed, because their mapping to saved counts is less direct. The 1 shows up as 4 in `BoostTimeCharacter`, for instance, so varying it would need knowledge I do not have. The rows are `(100, 5)`, the current case, and `(2500, 12)`. For the second row the expectations are 2500 coins and 12 gems after two `OnClickOpen` calls and a step, with the callback count still 1. The double-open check is the more interesting one here. With 2500, a second grant would push the total to 5000, which is a different and obvious failure. The comment about opening twice names "the coins stay 100", so it has to say instead that the coins stay at the reward amount. The initial `Assert.Equal(0, GameConstan.GetCoin())` before opening still holds for every row, since each test starts from a fresh fixture.

For the click sound the theory takes a float volume, with rows 0.4, 0.75 and 1. The test already resets the engine and rebuilds the loading scene after `PlayerPrefs.SetFloat`, so the parameter only replaces the literal in `SetFloat` and in the volume assertion. I avoid 0 on purpose. A sound manager may reasonably skip playing at zero volume, and then the `isPlaying` check would be testing something the case is not about. All three values lie inside the 0 to 1 range an AudioSource accepts. They go through PlayerPrefs as floats unchanged, so exact equality stays safe.

For the sushi screen the theory takes `int coins, int gems`, with rows `(3000, 150)` and `(1200, 40)`. Under the new lines, the second row sets `NumCoin = 1200` and `NumGem = 40` before wiring the screen. It expects 1200 and 40 after the 0.1-second run, and 1200 again after `ClickClaim` and a step, alongside the loading background being active and the scene being 2. Both places where 3000 is asserted must use the parameter. Otherwise the "without paying again" check would break on the new row for the wrong reason. The comment above names no amounts, so only its wording about the amounts being set needs to mention that they come from the row.

One edge case is static state. `UIRewardSushi.NumCoin` and `NumGem` are statics, so values from one row survive into the next. Every row assigns both before building the screen, just as the single case did, so the leftover values are overwritten before they matter. Another is xUnit's handling of float `InlineData`. Literals written with the `f` suffix bind to a float parameter directly, so no conversion is involved.

Nothing outside this test class changes. No production type gains members, the constructor and the `canvas` field stay as they are, and test method names stay the same. The display names now carry their parameters, which is the only difference anyone running the suite would notice, besides the extra rows. The loading indicator case keeps running as a plain fact.

What the widened cases pin down is that the inputs are carried through. The message box flag really controls the No button, and `Init` really applies the sorting order. Reward amounts are granted as given and still only once. The saved volume is the one applied to the AudioSource, and the sushi amounts are paid as set and not repeated on claim.

@@ -21,17 +21,20 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void MessageBoxButtonsCallBackAndCloseTheBox()
+    [Theory]
+    [InlineData(true, 9)]
+    [InlineData(false, 12)]
+    public void MessageBoxButtonsCallBackAndCloseTheBox(bool hideNo, int order)
     {
         var box = UIManager.Instance.CreateUIMsgBox(canvas);
         int yes = 0;
-        // With true the No button is hidden, and 9 becomes the box canvas's sorting order.
-        box.Init(new UIMessageBox.MsgBoxData { msg = "Sure?", txtYes = "Yes", chooseYes = () => yes++ }, true, 9);
+        // With hideNo true the No button is hidden, with false it stays visible, and order
+        // becomes the box canvas's sorting order.
+        box.Init(new UIMessageBox.MsgBoxData { msg = "Sure?", txtYes = "Yes", chooseYes = () => yes++ }, hideNo, order);
         Engine.Step();
 
-        Assert.False(box.btnNo.gameObject.activeSelf);
-        Assert.Equal(9, box.canvas.sortingOrder);
+        Assert.Equal(!hideNo, box.btnNo.gameObject.activeSelf);
+        Assert.Equal(order, box.canvas.sortingOrder);
         box.btnYes.onClick.Invoke();
         // Half a second lets the box close after the Yes callback runs; by then it has been
         // destroyed.
@@ -56,25 +59,29 @@
         Assert.False(indicator);
     }
 
-    [Fact]
-    public void GiftBoxGrantsItsRewardWhenOpenedAndCallsBack()
+    [Theory]
+    [InlineData(100, 5)]
+    [InlineData(2500, 12)]
+    public void GiftBoxGrantsItsRewardWhenOpenedAndCallsBack(int coins, int gems)
     {
         int claimed = 0;
-        // Each reward value shows up in coins, gems or a saved count; the 3600 appears as an
-        // infinite-heart end time more than 59 minutes ahead.
-        var reward = new ModelReward(100, 5, 1, 0, 0, 3, 2, 0, 3600) { tickets = 2 };
+        // Each reward value shows up in coins, gems or a saved count; the coins and gems come
+        // from the row, and the 3600 appears as an infinite-heart end time more than 59 minutes
+        // ahead.
+        var reward = new ModelReward(coins, gems, 1, 0, 0, 3, 2, 0, 3600) { tickets = 2 };
         UIManager.Instance.CreateGiftBoxAutoDestroy(canvas, reward, 8, () => claimed++);
         var box = UnityEngine.Object.FindObjectOfType<UIEffectHandle>();
         Assert.Equal(0, GameConstan.GetCoin());
 
         box.OnClickOpen();
-        // Opening twice still grants once: the callback count stays 1 and the coins stay 100.
+        // Opening twice still grants once: the callback count stays 1 and the coins stay at the
+        // reward amount.
         box.OnClickOpen();
         Engine.Step();
 
         Assert.Equal(1, claimed);
-        Assert.Equal(100, GameConstan.GetCoin());
-        Assert.Equal(5, GameConstan.GetGem());
+        Assert.Equal(coins, GameConstan.GetCoin());
+        Assert.Equal(gems, GameConstan.GetGem());
         Assert.Equal(3, PlayerPrefs.GetInt("NumberNotFire"));
         Assert.Equal(2, PlayerPrefs.GetInt("NumberDoubleCoin"));
         Assert.Equal(4, PlayerPrefs.GetInt("BoostTimeCharacter"));
@@ -83,39 +90,45 @@
         Assert.False(box);
     }
 
-    [Fact]
-    public void SoundEffectPlaysItsClipAtTheSavedVolume()
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void SoundEffectPlaysItsClipAtTheSavedVolume(float volume)
     {
         // The constructor's scene is discarded so the volume can be saved before the loading scene
-        // is built again; the 0.4 is then found on the AudioSource.
+        // is built again; the saved volume is then found on the AudioSource.
         Engine.Reset();
-        PlayerPrefs.SetFloat(GameConstan.valeSound, 0.4f);
+        PlayerPrefs.SetFloat(GameConstan.valeSound, volume);
         SceneBuilder.BuildLoadingScene();
         Engine.Step();
 
         SoundManager.instance.SoundButtonClick();
         var audio = SoundManager.instance.audio;
         Assert.Same(SoundManager.instance.sound_button_click, audio.clip);
-        Assert.Equal(0.4f, audio.volume);
+        Assert.Equal(volume, audio.volume);
         Assert.True(audio.isPlaying);
     }
 
-    [Fact]
-    public void SushiRewardScreenGrantsOnceAndClaimLoadsTheMap()
+    [Theory]
+    [InlineData(3000, 150)]
+    [InlineData(1200, 40)]
+    public void SushiRewardScreenGrantsOnceAndClaimLoadsTheMap(int coins, int gems)
     {
-        // The static amounts are set before the screen starts. The 0.1-second run grants them, and
-        // claiming afterwards shows the loading background and loads scene 2 without paying again.
-        UIRewardSushi.NumCoin = 3000;
-        UIRewardSushi.NumGem = 150;
+        // The static amounts are set from the row before the screen starts. The 0.1-second run
+        // grants them, and claiming afterwards shows the loading background and loads scene 2
+        // without paying again.
+        UIRewardSushi.NumCoin = coins;
+        UIRewardSushi.NumGem = gems;
         var screen = SceneBuilder.Wire(new GameObject("UIRewardSushi").AddComponent<UIRewardSushi>());
         Engine.Run(0.1f);
 
-        Assert.Equal(3000, GameConstan.GetCoin());
-        Assert.Equal(150, GameConstan.GetGem());
+        Assert.Equal(coins, GameConstan.GetCoin());
+        Assert.Equal(gems, GameConstan.GetGem());
         screen.ClickClaim();
         Engine.Step();
         Assert.True(screen.loadingBg.activeSelf);
         Assert.Equal(2, Scene);
-        Assert.Equal(3000, GameConstan.GetCoin());
+        Assert.Equal(coins, GameConstan.GetCoin());
     }
 }
